Text read from the status bar's rich-edit control through `GetText` comes back with different line breaks depending on where it was read. Once the control's window exists, each paragraph break is a bare carriage return; before that, or when the native call is denied, it is whatever the managed `Text` property holds. Code that passes the text on to a plain text box, a file or the clipboard needs ordinary Windows CRLF breaks. Let callers of `GetText` ask for CRLF breaks and get them in every case, with no text cut off. Callers that do not ask must get what they get today.

`GetText` has two sources. When `rtf.IsHandleCreated` is true it returns `GetTextUnsafe(rtf)`, which sends EM_GETTEXTEX with `GT_DEFAULT`. If there is no handle, or a `SecurityException` is caught, it returns `rtf.Text`. The rich edit control stores a paragraph break as a single carriage return, and `GT_DEFAULT` asks for no translation, so the native path yields bare CRs. The managed property normally uses LF, or holds whatever string was assigned before the window existed.

Take two paragraphs, ab and cd. Today the native path gives "ab\rcd", while the managed path can give "ab\ncd" or "ab\r\ncd". A caller that wants CRLF cannot simply replace one character, because it does not know which path answered. The choice belongs here, where both paths are known, so I add a `GetText` overload with a `useCrLf` argument and let the one-argument form pass false.

On the native side the control can do the translation itself through `GT_USECRLF`. I prefer that to converting the string afterwards, since the control knows its own paragraph breaks. The flag alone is not enough, though. `GetTextUnsafe` takes its length from `GetTextLengthUnsafe`, and `cb` is computed from that length. A length that counts each break as one character is too short for translated text: "ab\rcd" counts as 5, while "ab\r\ncd" needs 6, so the final d would be lost. Every further paragraph break would cost another character.

So the length query has to take the same option and send `GTL_USECRLF`. I combine it with `GTL_PRECISE`, because an estimate that falls short truncates silently, and exactness is worth a slower query when the caller has asked for the translation. With both messages agreeing, the example measures 6 and comes back whole as "ab\r\ncd". Without the option, the length flags and the text flags are both still `GT_DEFAULT`, so the present result stands.

I keep a one-argument `GetTextLengthUnsafe` that passes false. Character positions in a rich edit control count a paragraph break as one, so any code comparing an index with the length must keep the untranslated count. Changing the count for everyone would let indices past the real end look valid. `GetTextUnsafe` is private and exists to serve `GetText`, so it can simply take the argument without a second form.

The managed path needs its own conversion. Replacing LF with CRLF directly would turn an existing "\r\n" into "\r\r\n", and text assigned before the handle exists may well contain such pairs. I therefore reduce pairs to LF first, then lone CRs to LF, and only then expand every LF. With that order "a\r\nb\rc\nd" becomes "a\r\nb\r\nc\r\nd", and text that already uses CRLF throughout comes out unchanged. A break at the very end is expanded like any other, and empty text stays empty.

The failure results do not need to differ. A null control still returns null, since the check sits in the overload that both forms reach. If the length query answers `E_INVALIDARG`, the same comparison applies to the new query as to the old one. A `SecurityException` still leads to the managed property, now with its breaks converted when the caller asked for that.

A test should read the same two-paragraph content with the option before and after the handle is created and expect "ab\r\ncd" both times. A longer text with many breaks should be checked to its last character, because that is where a mismatch between the length and text flags would show. Mixed breaks assigned before the handle exists pin the order of the replacements. Finally, the one-argument call on a live control should still return "ab\rcd", so that the default is held in place.

@@ -226,24 +226,43 @@
 		
 		internal static string GetText(RichTextBox rtf)
 		{
+			return GetText(rtf, false);
+		}
+
+		/// <summary>
+		/// With useCrLf set, every paragraph break in the result is a CRLF pair, whether the text
+		/// comes from the native call or from the managed Text property. Otherwise the breaks are
+		/// left as the source delivers them.
+		/// </summary>
+		internal static string GetText(RichTextBox rtf, bool useCrLf)
+		{
 			if (rtf == null)
 				return null;
 
 			// EM_GETTEXTEX is used only when the window already exists, so reading text never
 			// forces handle creation. Otherwise, or when the native call is denied, the managed
-			// Text property is used.
+			// Text property is used, and its breaks are converted here if CRLF was asked for.
 			if (rtf.IsHandleCreated)
 			{
 				try
 				{
-					return GetTextUnsafe(rtf);
+					return GetTextUnsafe(rtf, useCrLf);
 				}
 				catch (SecurityException)
 				{
 				}
 			}
 
-			return rtf.Text;
+			return useCrLf ? ConvertBreaksToCrLf(rtf.Text) : rtf.Text;
+		}
+
+		/// <summary>
+		/// Reduces CRLF pairs and lone CRs to LF first, so that a pair already in the text is not
+		/// doubled: "a\r\nb\rc\nd" becomes "a\r\nb\r\nc\r\nd".
+		/// </summary>
+		private static string ConvertBreaksToCrLf(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
 		}
 
 		internal static int GetTextLength(RichTextBox rtf)
@@ -426,10 +445,21 @@
 
 		private static int GetTextLengthUnsafe(RichTextBox rtf)
 		{
+			return GetTextLengthUnsafe(rtf, false);
+		}
+
+		/// <summary>
+		/// Without useCrLf a paragraph break counts as one character, as it does in the control's
+		/// character indices. With it each break counts as two, which is the length of the text
+		/// that GT_USECRLF produces.
+		/// </summary>
+		private static int GetTextLengthUnsafe(RichTextBox rtf, bool useCrLf)
+		{
 			GETTEXTLENGTHEX getTextLengthParam;
 
 			getTextLengthParam = new GETTEXTLENGTHEX();
-			getTextLengthParam.flags = GT_DEFAULT;
+			// A CRLF length sizes a text buffer, so it must not fall short of the real length.
+			getTextLengthParam.flags = useCrLf ? (GTL_USECRLF | GTL_PRECISE) : GT_DEFAULT;
 			// Asks for a character count in the code page that matches the system's default
 			// character size: ANSI for one-byte characters, otherwise Unicode.
 			getTextLengthParam.codepage = Marshal.SystemDefaultCharSize == 1 ? CP_ACP : CP_WINUNICODE;
@@ -437,9 +467,11 @@
 			return (int) SendMessage(rtf.Handle, EM_GETTEXTLENGTHEX, ref getTextLengthParam, IntPtr.Zero).ToInt64();
 		}
 
-		private static string GetTextUnsafe(RichTextBox rtf)
-		{
-			int length = GetTextLengthUnsafe(rtf);
+		private static string GetTextUnsafe(RichTextBox rtf, bool useCrLf)
+		{
+			// The length must be counted with the same kind of break as the text that is fetched
+			// below, or the end of the text would be cut off.
+			int length = GetTextLengthUnsafe(rtf, useCrLf);
 
 			if (length == E_INVALIDARG)
 			{
@@ -457,7 +489,7 @@
 			GETTEXTEX getTextParam;
 			getTextParam = new GETTEXTEX();
 			getTextParam.cb = length * Marshal.SystemDefaultCharSize;
-			getTextParam.flags = GT_DEFAULT;
+			getTextParam.flags = useCrLf ? GT_USECRLF : GT_DEFAULT;
 			getTextParam.codepage = Marshal.SystemDefaultCharSize == 1 ? CP_ACP : CP_WINUNICODE;
 			getTextParam.lpDefaultChar = IntPtr.Zero;
 			getTextParam.lpUsedDefChar = IntPtr.Zero;
